Every Shoot and RefreshScore message builds a fresh set of tweens and a new sequence for the HUD. That means eight tweeners and a sequence per shot, and a new pulse per score event. Under rapid fire this creates steady allocation and several animations fighting over the same crosshair arms. The HUD should replay one prepared animation per event instead of rebuilding it each time.

Right now `RefreshFrontSight` makes eight new tweeners on every Shoot message. Each one is a `DOLocalMoveX` or `DOLocalMoveY` on one of the four crosshair arms, and they are all packed into a new `DOTween.Sequence()`. `RefreshScore` does the same on a smaller scale, with two `DOScale` tweeners and a sequence. Shoot is probably sent for every shot, so this is the HUD's hot path. Ten shots give 80 tweeners and 10 sequences that DOTween has to allocate, run and then recycle. If shots come faster than the 0.7 s the crosshair takes, the older sequence is still running when the new one starts. Both then write `localPosition` on the same `rectTransform`, so the arms jitter between two targets. A shot 0.1 s after the last one starts a second "open" tween while the first is still driving the same arm.

The structure of the animation never changes: the same targets, the same durations and the same insert times. So I want to build both sequences once in `Start`, mark them `SetAutoKill(false)` so DOTween keeps them after they complete, and `Pause()` them so nothing plays at startup. Each handler then only calls `Restart()` on its sequence. I keep the existing tweener fields and assign them once. That way the comments about durations (0.5 s for the pulse, ±150 then ±18 over 0.7 s) still describe real code. I considered pooling tweeners or reusing them through `ChangeEndValue`, but the end values are constant. A rewound and replayed sequence is the simplest fit and matches how the sequences are already composed.

With ten shots, the new code creates 12 tween objects once at `Start` and none per shot. A second shot 0.1 s into the crosshair animation no longer stacks a competing sequence. `Restart` rewinds the arms to the start of the motion and plays the full kick again. The score works the same way. A second score message 0.1 s into a pulse used to start another 3x zoom from roughly 2x while the first zoom kept running. Now the pulse rewinds to 1x and plays cleanly. The total in `scoreText` is still added up exactly as before.

DOTween captures a tween's start values the first time it plays, not when it is created. The first `Restart` therefore reads the arms' resting positions and the image's scale, and later restarts replay from those same values. This is the intended resting state, as long as nothing else moves the arms between shots. Because the sequences are no longer auto-killed, `OnDestroy` has to `Kill()` them. Otherwise they stay registered in DOTween after the object is gone. The fields are only set in `Start`, so an object destroyed before `Start` runs leaves them null, and the kills need a null check.

A test should check a few things. Two Shoot messages in quick succession should leave one active crosshair sequence, not two. After the animation completes, each arm should sit at ±18. Two score messages should add both values to the total and end with the image at scale 1. It should also confirm that no sequences stay alive in DOTween after the component is destroyed.

@@ -46,6 +46,30 @@
     // Use this for initialization
     void Start()
     {
+        // Both animations are built once and replayed on each message, so frequent shots and
+        // score events do not allocate new tweens or stack competing sequences.
+        zoomin = scoreImage.rectTransform.DOScale(3f, 0.2f);
+        zoomout = scoreImage.rectTransform.DOScale(1f, 0.3f);
+        // The pulse lasts 0.5 s: 3x over 0.2 s, then back to 1x over 0.3 s.
+        mySequenceForScore = DOTween.Sequence().Append(zoomin).Append(zoomout)
+            .SetAutoKill(false).Pause();
+
+        // The arms open to ±150 in 0.3 s, then from 0.3 s close to ±18 in 0.4 s, 0.7 s in all.
+        LTtoLeft = LCH.rectTransform.DOLocalMoveX(-150, 0.3f);
+        LTtoRight = LCH.rectTransform.DOLocalMoveX(-18, 0.4f);
+
+        RTtoRight = RCH.rectTransform.DOLocalMoveX(150, 0.3f);
+        RTtoLeft = RCH.rectTransform.DOLocalMoveX(18, 0.4f);
+
+        TTtoTop = TCH.rectTransform.DOLocalMoveY(150, 0.3f);
+        TTtoBottom = TCH.rectTransform.DOLocalMoveY(18, 0.4f);
+
+        BTtoBottom = BCH.rectTransform.DOLocalMoveY(-150, 0.3f);
+        BTtoTop = BCH.rectTransform.DOLocalMoveY(-18, 0.4f);
+        mySequenceForCrossHair = DOTween.Sequence().Insert(0, LTtoLeft).Insert(0, RTtoRight).Insert(0, TTtoTop).Insert(0, BTtoBottom)
+            .Insert(0.3f, LTtoRight).Insert(0.3f, RTtoLeft).Insert(0.3f, TTtoBottom).Insert(0.3f, BTtoTop)
+            .SetAutoKill(false).Pause();
+
         MessageCenter.instance.AddEvtListener(MsgType.RefreshScore, new MessageEvent(RefreshScore));
         MessageCenter.instance.AddEvtListener(MsgType.Shoot, new MessageEvent(RefreshFrontSight));
     }
@@ -60,31 +84,16 @@
     //UI update down
     void RefreshScore(Message m)
     {
-        zoomin = scoreImage.rectTransform.DOScale(3f, 0.2f);
-        zoomout = scoreImage.rectTransform.DOScale(1f, 0.3f);
-        // The pulse lasts 0.5 s: 3x over 0.2 s, then back to 1x over 0.3 s. The sequence is kept
-        // in a field.
-        mySequenceForScore = DOTween.Sequence().Append(zoomin).Append(zoomout);
+        // Replays the pulse built in Start from its beginning.
+        mySequenceForScore.Restart();
         currentScore = currentScore + (int)m["score"];
         scoreText.text = currentScore.ToString();
 
     }
     void RefreshFrontSight(Message m)
     {
-        // The arms open to ±150 in 0.3 s, then from 0.3 s close to ±18 in 0.4 s, 0.7 s in all.
-        LTtoLeft = LCH.rectTransform.DOLocalMoveX(-150, 0.3f);
-        LTtoRight = LCH.rectTransform.DOLocalMoveX(-18, 0.4f);
-
-        RTtoRight = RCH.rectTransform.DOLocalMoveX(150, 0.3f);
-        RTtoLeft = RCH.rectTransform.DOLocalMoveX(18, 0.4f);
-
-        TTtoTop = TCH.rectTransform.DOLocalMoveY(150, 0.3f);
-        TTtoBottom = TCH.rectTransform.DOLocalMoveY(18, 0.4f);
-
-        BTtoBottom = BCH.rectTransform.DOLocalMoveY(-150, 0.3f);
-        BTtoTop = BCH.rectTransform.DOLocalMoveY(-18, 0.4f);
-        mySequenceForCrossHair = DOTween.Sequence().Insert(0, LTtoLeft).Insert(0, RTtoRight).Insert(0, TTtoTop).Insert(0, BTtoBottom)
-            .Insert(0.3f, LTtoRight).Insert(0.3f, RTtoLeft).Insert(0.3f, TTtoBottom).Insert(0.3f, BTtoTop);
+        // Replays the crosshair kick built in Start from its beginning.
+        mySequenceForCrossHair.Restart();
 
 
     }
@@ -93,6 +102,9 @@
     {
         // Fresh delegates match the ones added in Start, because they wrap the same method on this
         // instance.
+        // The sequences are not auto-killed, so release them with this object.
+        if (mySequenceForScore != null) mySequenceForScore.Kill();
+        if (mySequenceForCrossHair != null) mySequenceForCrossHair.Kill();
         MessageCenter.instance.RemoveEvtListener(MsgType.RefreshScore, new MessageEvent(RefreshScore));
         MessageCenter.instance.RemoveEvtListener(MsgType.Shoot, new MessageEvent(RefreshFrontSight));
     }
